The price update list always shows every update file the service returns, including the ones already applied to this database. Once a customer has a long history of updates, finding the few that still need applying means scanning the Consumed column row by row. An option on the Price Updates screen should limit the grid to updates that are not yet applied. It should be off by default so the screen looks as it does today. Toggling it should not fetch the list from the server again.

Today GetCatalogUpdates asks the API for the update list. It falls back to an empty list when there is no response and otherwise sorts the rows by published, newest first. It then binds that list straight to grdPriceUpdates.DataSource. Nothing sits between the fetched rows and the grid, so the grid always shows the whole list. Whether an update has been applied shows only in the consumed value. CustomRowCellEdit already uses that value to choose the reapply button for "yes" rows and the apply button for everything else. The data for a filter is already there; the screen just gives the user no way to act on it.

The user can already filter by typing into the grid's auto-filter row in the Consumed column. That is awkward for something people want every time they open the screen. It depends on knowing the exact text the service sends. It is also cleared whenever the data source is replaced. A checkbox next to the existing "Request Full Price Update File" link is clearer and says what it does. The link sits at the top left, above where the grid starts, so the checkbox goes beside it in the same strip.

I want the checkbox to filter the list already fetched, not to call the API again. A second call would show the busy screen and hit the network just to hide rows the control already holds. So GetCatalogUpdates keeps the full sorted list in a new field, allUpdates, and then calls a small binding method. That method binds either the full list or the subset whose consumed value is not "yes". The checkbox's CheckedChanged handler calls the same binding method. Toggling the box is then purely local, and a later GetCatalogUpdates call still respects the box's current state.

For the filter test I match what CustomRowCellEdit does, so that "not yet applied" means the same thing as "shows the apply button". That method lower-cases the consumed text and compares it with "yes". I use string.Equals with StringComparison.OrdinalIgnoreCase on Convert.ToString(x.consumed). That accepts "Yes", "YES" and "yes" the same way. It does not throw when consumed is null: a null simply does not equal "yes", so such a row counts as not applied. That does not match CustomRowCellEdit, which would call ToString on the null value and throw before its else branch could pick the apply button. Convert.ToString also keeps the expression valid whatever the CatalogUpdate property's declared type turns out to be, which I still want to confirm in the model.

Where is stable, so the newest-first order from the OrderByDescending is kept in the filtered view. The comment saying the newest update appears first stays true. The fallback to an empty list when the response is null also still holds. With an empty allUpdates the filter yields an empty list, so the grid is still bound to an empty list and not left showing old rows.

Take an example list of three rows, all in published order: A with consumed "Yes", B with "no" and C with "YES". Today the grid shows A, B and C, with the reapply button on A and C and the apply button on B. With the new lines and the box unchecked, the binding method hands the grid allUpdates unchanged, so the result is identical: three rows in the same order with the same buttons. With the box checked, only B is bound. The footer count on the title column is probably computed from the bound rows, so it should read one file.

A second example covers a row whose consumed is null, or some text other than "yes", such as "pending". Today CustomRowCellEdit would call ToString on the null cell value and throw. I leave that method alone, since hardening it is not what this task is about. With the box checked, that row passes the filter because it is not "yes". With the box unchecked, nothing changes from today.

Default behaviour must not move. The checkbox starts unchecked because the designer block sets no Checked value, and setting Caption does not raise CheckedChanged. On first load the grid therefore gets exactly the list it gets now. MainForm constructs the control and then calls GetCatalogUpdates, and that sequence keeps working: the call stores the list and binds it. If someone ticks the box before any fetch, the binding method binds the initial empty allUpdates list. That is harmless, and the next fetch replaces it.

The designer section needs the usual pieces for a new CheckEdit. That means a field declaration and the instantiation alongside the other controls. CheckEdit keeps its settings in Properties, which is a repository item implementing ISupportInitialize, so it needs its own BeginInit and EndInit calls. It also needs a property block with location, name, caption, size, tab index and the CheckedChanged hookup, plus Controls.Add. I add a SetChildIndex call as well, mirroring the one for hyperlinkLabelControl1, so it stays above whatever the base module draws. I place it at x 200, y 46, just right of the link, whose block ends at x 182. At 19 pixels high it ends at y 65, just above the grid, which starts at y 68. The tab index follows the link's 8.

The file header says GetCatalogUpdates fills the grid. That is only half true once the grid may show a filtered view, so I reword that sentence to say the method fetches the list and the grid shows all of it or only the unapplied rows. The other comments stay accurate. The InitializeComponent summary lists the fields read with GetRowCellValue, and the filter reads the model property, not a grid cell. The apply and reapply handlers read from the focused row of the grid view. Their focused row is now a row of the filtered list, so the garraren_guid, type and published they pass to DownloadPriceList still belong to the row the user clicked.

One thing I deliberately do not do is refresh the list after an apply succeeds. With the filter on, a just-applied row stays visible until the next fetch. That is the same staleness the Consumed column has today, and fixing it touches the apply flow, not this option.

A test should pin down three things. First, with the box unchecked the grid's data source holds every fetched row in newest-first order. Second, with it checked only rows whose consumed is not "yes" in any letter case remain, still in order, and a null consumed row is kept. Third, toggling the box back restores the full list without another API request. The existing test that shows the control on a form should keep passing, since construction and the initial binding are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists price-update files from a web API in a DevExpress grid and applies a chosen file to the
- * Fabrication database. GetCatalogUpdates fills the grid, newest first. CustomRowCellEdit gives
+ * Fabrication database. GetCatalogUpdates fetches the list, newest first, and the grid shows all
+ * of it, or only the rows not yet applied when the unapplied-only box is checked. CustomRowCellEdit gives
  * each row an apply or reapply button based on its consumed value. Both button handlers check
  * permissions and ask for a supplier group and price list, which they store on
  * CurrentUserInformation. They then call DownloadPriceList, which reads those two values, so the
@@ -65,6 +66,12 @@
         MainViewModel MainViewModel = AppProvider.MainForm.ViewModel;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEditReapply;
         private DevExpress.XtraEditors.HyperlinkLabelControl hyperlinkLabelControl1;
+        private DevExpress.XtraEditors.CheckEdit chkShowUnappliedOnly;
+        /// <summary>
+        /// The full, sorted list from the last GetCatalogUpdates call. The grid is bound to all of
+        /// it, or to the rows whose consumed value is not "yes" when chkShowUnappliedOnly is checked.
+        /// </summary>
+        private List<CatalogUpdate> allUpdates = new List<CatalogUpdate>();
         /// <summary>
         /// Also captured at construction. The bulletin and request-update handlers use this
         /// client's Url templates.
@@ -97,8 +104,29 @@
                 // Sorted by published descending so the newest update appears first in the grid.
                 updates = response.rows.OrderByDescending(x => x.published).ToList();
             }
-            this.grdPriceUpdates.DataSource = updates;
+            allUpdates = updates;
+            BindCatalogUpdates();
             SplashScreenManager.CloseForm(false);
+        }
+
+        /// <summary>
+        /// Binds the grid from allUpdates without calling the API. With the unapplied-only box
+        /// checked, rows whose consumed value is "yes" in any case are left out, the same rows that
+        /// CustomRowCellEdit gives the reapply button. The newest-first order is kept.
+        /// </summary>
+        private void BindCatalogUpdates()
+        {
+            List<CatalogUpdate> visible = allUpdates;
+            if (chkShowUnappliedOnly.Checked)
+            {
+                visible = allUpdates.Where(x => !string.Equals(Convert.ToString(x.consumed), "yes", StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            this.grdPriceUpdates.DataSource = visible;
+        }
+
+        private void chkShowUnappliedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            BindCatalogUpdates();
         }
 
         /// <summary>
@@ -457,12 +485,14 @@
             this.repositoryItemButtonEditApply = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.repositoryItemButtonEditReapply = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.hyperlinkLabelControl1 = new DevExpress.XtraEditors.HyperlinkLabelControl();
+            this.chkShowUnappliedOnly = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdPriceUpdates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvPriceUpdates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEditBulletin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEditApply)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEditReapply)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowUnappliedOnly.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // grdPriceUpdates
@@ -635,10 +665,20 @@
             this.hyperlinkLabelControl1.Text = "Request Full Price Update File";
             this.hyperlinkLabelControl1.Click += new System.EventHandler(this.hyperlinkLabelControl1_Click);
             // 
+            // chkShowUnappliedOnly
+            // 
+            this.chkShowUnappliedOnly.Location = new System.Drawing.Point(200, 46);
+            this.chkShowUnappliedOnly.Name = "chkShowUnappliedOnly";
+            this.chkShowUnappliedOnly.Properties.Caption = "Show only updates not yet applied";
+            this.chkShowUnappliedOnly.Size = new System.Drawing.Size(230, 19);
+            this.chkShowUnappliedOnly.TabIndex = 9;
+            this.chkShowUnappliedOnly.CheckedChanged += new System.EventHandler(this.chkShowUnappliedOnly_CheckedChanged);
+            // 
             // PriceUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkShowUnappliedOnly);
             this.Controls.Add(this.hyperlinkLabelControl1);
             this.Controls.Add(this.grdPriceUpdates);
             this.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -646,12 +686,14 @@
             this.Size = new System.Drawing.Size(1297, 749);
             this.Controls.SetChildIndex(this.grdPriceUpdates, 0);
             this.Controls.SetChildIndex(this.hyperlinkLabelControl1, 0);
+            this.Controls.SetChildIndex(this.chkShowUnappliedOnly, 0);
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdPriceUpdates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvPriceUpdates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEditBulletin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEditApply)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemButtonEditReapply)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowUnappliedOnly.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
